When the PrestaShop synchronisation goes wrong, the closing message only says that one or more errors came up, so the user has to read the journal to learn whether sales, customers or stocks are affected. A failure while preparing a full resynchronisation is worse: it stops the whole task, and even the sales import does not run. The closing message should name the stages that were interrupted and those that finished, after the present text. A failure while preparing one domain should be logged and leave the rest running. Journal texts for existing failures, stage order and the success message stay unchanged.

The task runs a series of stages against one site: it opens the communication, optionally marks everything for a full resynchronisation, then handles customers, sales, catalogue, stocks and prices, and promotions. Most of these stages sit in their own try/catch, which logs the exception with a text of its own and lets the next stage go on. That is a sound principle, but its result is lost as soon as the catch block ends. Nothing remembers which stage fell over.

At the end, the only inputs to the outcome are ctx.Logs.HasErrors and ctx.Logs.HasWarning. Both are global to the run, so OutArgs.Message can only be one of two fixed sentences. A failed sales import and a failed promotion update give exactly the same message, although the first probably calls for a much quicker reaction from the shop than the second.

The second weakness is in the ResyncAll block. The calls to MarkSyncAllProducts, MarkResyncAllStocks, MarkSyncAllPromos and the three MarkResyncAll calls have no try/catch around them. An exception from any of them leaves through the finally, which writes "Fin de la synchronisation", and then escapes from Run. OutArgs.IsError and OutArgs.Message are never set by this code in that case, and no customer, sale, product or stock is processed.

Both problems have one cause: isolating a stage is done by hand in each place, so one place can forget it and no place can report it. I want a single object that runs a stage, logs its failure and remembers its result. I call it PrestaShopCronSteps and place it beside the task. Its Run method takes a display name, the journal text and an Action, and its AddDetails method completes the closing message.

A lighter way would be to add a line in each catch block that appends a name to a list, plus three new try/catch blocks for the marking. That leaves the pattern repeated nine times, and the next stage somebody writes could again miss one half of it. Working the stages out from the journal flags is no better: HasErrors does not say who raised the error, and once it is true it tells nothing about later stages.

I create the tracker as a local variable in Run and do not keep it as a field of the task. I do not know whether the scheduler reuses the same task instance for several executions, and with a local the question does not matter: each execution starts with two empty lists. The ws variable is captured by the lambdas and assigned inside the first one, which is fine because it is initialised to null and the existing null test follows.

Take a run with ResyncAll set, the other switches at true, and MarkResyncAllStocks throwing. Today the catalogue has been marked, the exception escapes, and neither SyncClients nor ImportSales is called. With the new code the error is logged as "Erreur lors du recalcul global des stocks et des promotions", the customers are still marked, and all the ordinary stages follow. The closing message is the present sentence followed by "Étapes interrompues : recalcul global des stocks et des promotions." and then the finished stages, starting with "connexion au site, recalcul global du catalogue, recalcul global des clients".

Take an ordinary run with ResyncAll at false where only ImportSales throws. Today the journal gets "Erreur lors de l'importation des ventes", the later stages run, and the message is the general sentence alone. With the new code the journal entry and the following stages are the same, but the message goes on with "Étapes interrompues : ventes." and then "Étapes terminées : connexion au site, clients, catalogue, stocks et prix", plus the promotions when their option is on.

If the communication cannot be opened, ws stays null and everything under the null test is skipped, as it is today. The message then names "connexion au site" as interrupted and has no finished part, because that list is empty and I do not want a label with nothing behind it. I do not list the requested stages that never started: the failed connection already explains them.

A run may also log warnings or errors without any exception reaching the task, for instance when a single product is refused and the web service class deals with it itself. IsError is still computed from the journal, so such a run is still flagged. As no stage was interrupted, AddDetails returns the general sentence unchanged. A finished stage therefore means one that ran to its end, not one free of journal entries, and the sentence that sends the user to the journal remains in front for that reason.

After a failed marking I let the ordinary stage of the same domain run as well. It probably handles whatever was already marked together with the usual pending changes, which is more useful than nothing. Skipping it would need a link between each marking and its stage, and would hold back current data because of a problem with the full pass. The user still learns from the message that the full pass was incomplete and can start it again.

I keep the grouping of calls within a stage. Depublication still runs only when SyncProducts has returned, since withdrawing products after a broken catalogue export could be risky and nobody asks for it here. MarkSyncAllPromos likewise follows MarkResyncAllStocks in the same stage. Promotions keep a stage of their own and are still attempted after a failed stock stage, although the comment says that they depend on the stocks; changing that is a separate decision.

The two general sentences and the existing journal texts stay exactly as they are, because the sentences go through LoadPack.Translate and probably serve as lookup keys. The stage names and the two labels go through the same call. It still has to be checked that an unknown text comes back untranslated rather than empty; if not, the new texts need entries in the translations. The message also gets longer, by a few hundred characters at most, so any limit where it is stored deserves a look.

Tests should pin down the tracker first: an action that throws does not let its exception out, the following action still runs, and the names come out in execution order, interrupted ones before finished ones. AddDetails must return its argument untouched when nothing was interrupted, and must leave out the finished part when nothing finished. For the task itself, the case worth covering is a marking call that throws under ResyncAll: ImportSales must still be called, and OutArgs must carry both the error flag and the name of the interrupted stage.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LoadResources;
 using RepGestionBase;
 using RepGestionSQL;
@@ -31,88 +32,117 @@
 				throw new LException("Vous êtes en mode isolé (mode école), la tâche de synchronisation est désactivée.");
 
 			try {
+				// chaque étape est isolée : une erreur n'empêche pas les suivantes
+				PrestaShopCronSteps steps = new PrestaShopCronSteps(ctx);
+
 				// création du site web service object
 				PrestaShopWebService ws = null;
-				try {
+				steps.Run(LoadPack.Translate("connexion au site"), "Erreur à l'initialisation de la communication", () => {
 					PrestaShopWebSiteConfiguration ws_config = new PrestaShopWebSiteConfiguration(ctx, this._Configuration.No_Site);
 					ctx.Logs.Info("Synchronisation avec le site {0}", ws_config._SpecificConfig.URL);
 					ws = new PrestaShopWebService(ctx, ws_config, null, false);
-				} catch (Exception err) {
-					ctx.Logs.Error(err, "Erreur à l'initialisation de la communication");
-				}
+				});
 
 				if (ws != null) {
 					// si recalcul global
 					if (this._Configuration.ResyncAll) {
 						if (this._Configuration.ExportCatalogue)
-							ws.MarkSyncAllProducts();
+							steps.Run(LoadPack.Translate("recalcul global du catalogue"), "Erreur lors du recalcul global du catalogue", () => ws.MarkSyncAllProducts());
 						if (this._Configuration.ExportStockEtPrix) {
-							ws.MarkResyncAllStocks();
-							ws.MarkSyncAllPromos();
+							steps.Run(LoadPack.Translate("recalcul global des stocks et des promotions"), "Erreur lors du recalcul global des stocks et des promotions", () => {
+								ws.MarkResyncAllStocks();
+								ws.MarkSyncAllPromos();
+							});
 						}
 						if (this._Configuration.SyncClients) {
-							ws.MarkResyncAll(ws.PaysExporter);
-							ws.MarkResyncAll(ws.AdresseExporter);
-							ws.MarkResyncAll(ws.ClientExporter);
+							steps.Run(LoadPack.Translate("recalcul global des clients"), "Erreur lors du recalcul global des clients", () => {
+								ws.MarkResyncAll(ws.PaysExporter);
+								ws.MarkResyncAll(ws.AdresseExporter);
+								ws.MarkResyncAll(ws.ClientExporter);
+							});
 						}
 					}
 
 					// synchro des clients
 					if (this._Configuration.SyncClients) {
-						try {
-							ws.SyncClients();
-						} catch (Exception err) {
-							ctx.Logs.Error(err, "Erreur lors de la synchronisation des clients");
-						}
+						steps.Run(LoadPack.Translate("clients"), "Erreur lors de la synchronisation des clients", () => ws.SyncClients());
 					}
 
 					// import des ventes
 					if (this._Configuration.ImportVentes) {
-						try {
-							ws.ImportSales();
-						} catch (Exception err) {
-							ctx.Logs.Error(err, "Erreur lors de l'importation des ventes");
-						}
+						steps.Run(LoadPack.Translate("ventes"), "Erreur lors de l'importation des ventes", () => ws.ImportSales());
 					}
 
 					// synchro du catalogue
 					if (this._Configuration.ExportCatalogue) {
-						try {
+						steps.Run(LoadPack.Translate("catalogue"), "Erreur lors de l'exportation du catalogue", () => {
 							ws.SyncProducts();
 							ws.Depublication();
-						} catch (Exception err) {
-							ctx.Logs.Error(err, "Erreur lors de l'exportation du catalogue");
-						}
+						});
 					}
 
 					// synchro des stocks et des promos (qui dépendent des stocks)
 					if (this._Configuration.ExportStockEtPrix) {
-						try {
-							ws.SyncStocks();
-						} catch (Exception err) {
-							ctx.Logs.Error(err, "Erreur lors de la synchronisation des stocks et des prix");
-						}
+						steps.Run(LoadPack.Translate("stocks et prix"), "Erreur lors de la synchronisation des stocks et des prix", () => ws.SyncStocks());
 						// issue #10372 - Maintenant optionnel
 						bool exportPromos = ((int)ws.Configuration._SpecificConfig.Options & 4096) > 0;
 						if (exportPromos) {
-							try {
-								ws.SyncPromos();
-							} catch (Exception err) {
-								ctx.Logs.Error(err, "Erreur lors de la synchronisation des soldes et promotions");
-							}
+							steps.Run(LoadPack.Translate("soldes et promotions"), "Erreur lors de la synchronisation des soldes et promotions", () => ws.SyncPromos());
 						}
 					}
 				}
 
 				OutArgs.IsError = ctx.Logs.HasErrors || ctx.Logs.HasWarning;
 				if (OutArgs.IsError)
-					OutArgs.Message = LoadPack.Translate("La synchronisation avec PrestaShop a fait remonter une ou plusieurs erreurs. Consultez le journal pour obtenir d'avantage d'informations.");
+					OutArgs.Message = steps.AddDetails(LoadPack.Translate("La synchronisation avec PrestaShop a fait remonter une ou plusieurs erreurs. Consultez le journal pour obtenir d'avantage d'informations."));
 				else
 					OutArgs.Message = LoadPack.Translate("La synchronisation avec PrestaShop s'est bien déroulée.");
 
 			} finally {
 				ctx.Logs.Info("Fin de la synchronisation");
 			}
+		}
+
+	}
+
+	/// <summary>
+	/// suivi des étapes d'une synchronisation avec prestashop
+	/// </summary>
+	internal class PrestaShopCronSteps {
+
+		private readonly ContexteReplicateur _ctx;
+		private readonly List<string> _completed = new List<string>();
+		private readonly List<string> _interrupted = new List<string>();
+
+		public PrestaShopCronSteps(ContexteReplicateur ctx) {
+			this._ctx = ctx;
+		}
+
+		/// <summary>
+		/// exécute une étape ; une erreur est journalisée et n'empêche pas les étapes suivantes
+		/// </summary>
+		public void Run(string name, string errorMessage, Action step) {
+			try {
+				step();
+				this._completed.Add(name);
+			} catch (Exception err) {
+				this._ctx.Logs.Error(err, errorMessage);
+				this._interrupted.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// complète un message avec les étapes interrompues puis les étapes terminées
+		/// (message inchangé si aucune étape n'a été interrompue)
+		/// </summary>
+		public string AddDetails(string message) {
+			if (this._interrupted.Count == 0)
+				return message;
+
+			message += " " + LoadPack.Translate("Étapes interrompues :") + " " + string.Join(", ", this._interrupted.ToArray()) + ".";
+			if (this._completed.Count > 0)
+				message += " " + LoadPack.Translate("Étapes terminées :") + " " + string.Join(", ", this._completed.ToArray()) + ".";
+			return message;
 		}
 
 	}
